If the AI volume starts changing while the character is in a movement state other than Idle or Listen, the listening animation never starts, even when the character returns to Idle mid-speech. It should start then. AniListening may read false in those other states.

Each frame Update assigns IsAIVolumeChanged straight to AniListening, whatever the character is doing. The setter sends PlayAniListen only when CurrentMovementState is Idle or Listen, but as its comment says, the flag changes in other states too. Because the setter acts only on a change, a rise that happens in another state uses up the one chance to send the event. When the character gets back to Idle and the user is still talking, Update assigns true over true and nothing happens until the volume has settled and changed again.

I want the value Update assigns to include the movement state, so that returning to Idle is itself a change from false to true. The alternative is to have the setter refuse true in the wrong state, but that misses the case where the flag rises in Idle, the character moves off, and then returns with the flag still true. Combining the two conditions in Update covers both. The state test moves into a private property shared with the setter, so the two cannot drift apart, and it comes second in the condition, so the player is consulted only while the volume counts as changed.

Take IsAIVolumeChanged true in some third state, then Idle on the next frame. Today the flag goes true with no event, then true again with no event. With the new condition it is false, then true, and PlayAniListen goes out once. If the character is Idle throughout, both versions give true and one event.

AnimationPlayer reads AniListening only together with the Listen state, where Update still assigns the plain volume result. If the move from Idle to Listen passes through another state, the flag would drop briefly and the event could go out twice; that is probably not so, but it should be checked. A test should pin the late start on return to Idle, a single event while Idle continues, and no start event in other states.

@@ -67,9 +67,9 @@
                 {
                     // The listen animation only starts from Idle or Listen, and only stops while
                     // in Listen. In other movement states no event is sent, though the flag still
-                    // changes.
-                    if (C_MonoSingleton<Game>.Instance().Player.PlayerController.CurrentMovementState == MovementState.Idle ||
-                        C_MonoSingleton<Game>.Instance().Player.PlayerController.CurrentMovementState == MovementState.Listen)
+                    // changes. This setter acts only on a change, so Update keeps the flag off in
+                    // those states and a return to Idle still starts the animation.
+                    if (CanPlayAniListen)
                     {
                         C_EventHandler.SendEvent(C_EventChannel.Logic, "PlayAniListen");
                     }
@@ -147,6 +147,15 @@
         }
     }
 
+    bool CanPlayAniListen
+    {
+        get
+        {
+            return C_MonoSingleton<Game>.Instance().Player.PlayerController.CurrentMovementState == MovementState.Idle ||
+                C_MonoSingleton<Game>.Instance().Player.PlayerController.CurrentMovementState == MovementState.Listen;
+        }
+    }
+
     void Update()
     {
         // Order matters here. The assignment may reset the timer to 0 before this frame's delta is
@@ -154,7 +163,9 @@
         AIVolume = C_MonoSingleton<Helper>.Instance().AIVolume;
 
         m_fNoVolumeChangedTimeTotal += Time.deltaTime;
-        AniListening = IsAIVolumeChanged;
+        // The movement state counts too, so speech that began in another state starts the animation
+        // once the character is back in Idle.
+        AniListening = IsAIVolumeChanged && CanPlayAniListen;
     }
 
     void RecognitionCallback(string result)
